The fake connection point in the event provider tests says it copies the sinks before firing so that a handler can unsubscribe while progress is being delivered, but no test exercises that. There is also no test of a handler subscribed twice, and nothing checks what is advised, only what is unadvised. A caller that waits for one step and then detaches, or that subscribes the same handler twice by accident, depends on behaviour that nothing pins down. The tests should cover both cases and record advises as well as unadvises.

The fake ConnectionPoint serves as both container and connection point. It hands out cookies from nextCookie, stores each advised sink under its cookie in Sinks, and logs each cookie passed to Unadvise in Unadvised. Fire walks a copy of Sinks.Values and calls ExecutionProgress on each sink. The comment on Fire says the copy exists so that a handler which unsubscribes during the call does not change the dictionary being enumerated. That support exists in the fake, but no test ever relies on it.

The existing tests add handlers, remove one, remove an unknown one, and dispose. Each checks only the unadvise side and the values delivered. What the provider advises is never recorded, so the claim that each subscription gets its own sink and cookie is only implied by the dispose test expecting cookies 1 and 2 to be unadvised. I want the fake to record advises directly. I will add an Advised list next to Unadvised and append pdwCookie in Advise right after it is assigned. Then a test can state "two subscriptions, two advises" outright, without inferring it from the teardown.

The first missing case is a handler that removes itself while it is running. Because the event's delegate type is defined elsewhere, I do not want to name it in the tests. A lambda cannot refer to itself without a typed variable, so a small private class is the simplest route. It holds the provider, collects the values it sees in Seen, and has a Handle method that records the position and then runs provider.ExecutionProgress -= Handle. Method-group conversion supplies the delegate type in both += and -=. Two conversions of the same instance method on the same target compare equal, so the provider should find the stored delegate, just as it does for first.Add in RemovingOneOfTwoUnadvisesOnlyItsSink.

The test subscribes the one-shot handler first (cookie 1) and a plain seen.Add second (cookie 2), then fires 4 and 6. Today there is no such test. With the new test, the first Fire copies both sinks before any handler runs. The one-shot handler records 4 and unadvises cookie 1, which removes it from Sinks, but the copy still delivers 4 to the second sink. The second Fire finds only cookie 2. The expected results are Unadvised equal to [1], once.Seen equal to [4], and seen equal to [4, 6]. Because this handler is one of two, the provider's remove path never drops its last sink from inside a callback. That keeps the test about reentrant removal and not about full teardown.

The second missing case is the same handler added twice. Both += calls should each advise a sink, so Advised should be [1, 2], and firing 2 should yield seen equal to [2, 2]. Removing seen.Add once should probably detach only one sink, as the usual provider shape does: it stops at the first matching helper. A further Fire(8) should then deliver once, which gives seen equal to [2, 2, 8].

I deliberately check Assert.Single on Unadvised rather than asserting cookie 1. Which of two equal delegates is matched first is an internal detail of the provider's list order. The behaviour a caller depends on is that one removal undoes one subscription, and the final seen sequence pins that down without fixing the cookie.

I considered counting FindConnectionPoint calls to show whether the provider looks up the point once or once per subscription. The current tests say nothing about that, and either answer is reasonable, so such an assertion would fix an implementation choice rather than check a contract. I leave Asked as it is.

The dispose test can also be tightened at no cost. It already expects Unadvised to be [1, 2]. Since Unadvise removes from Sinks, the fake should then hold no sinks, and Assert.Empty(point.Sinks) says so directly. That means a later Fire could reach nothing. It adds a check and loosens none.

Nothing in the existing tests changes meaning. Adding to Advised in Advise leaves cookies, Sinks and Unadvised unchanged, so AddAdvisesTheSourceInterfaceAndDeliversProgress, RemovingOneOfTwoUnadvisesOnlyItsSink and RemovingAnUnknownHandlerChangesNothing see exactly the same state. The members that throw NotImplementedException stay untouched. The new tests call nothing beyond Advise, Unadvise and FindConnectionPoint, so the comment saying those members are never called stays true.

One edge case to keep in mind is the order in which Fire visits sinks. Dictionary order after insert-only use follows insertion, but the self-removal test does not depend on it. Whichever sink runs first, the copy guarantees both receive 4. The duplicate test does not depend on order either, because both sinks append to the same list with the same value. The Fire comment is accurate and needs no change, since the new test is the first one to rely on it.

@@ -25,6 +25,11 @@
         public readonly Dictionary<int, __clsLINScriptInterpreter> Sinks = new Dictionary<int, __clsLINScriptInterpreter>();
         public readonly List<int> Unadvised = new List<int>();
         /// <summary>
+        /// Every cookie handed out by Advise, in order, so a test can see how many sinks the
+        /// provider connected and not only which ones it let go.
+        /// </summary>
+        public readonly List<int> Advised = new List<int>();
+        /// <summary>
         /// Cookies start at 1 and rise with each Advise, so the first handler added gets 1 and the
         /// second gets 2.
         /// </summary>
@@ -39,6 +44,7 @@
         public void Advise(object pUnkSink, out int pdwCookie)
         {
             pdwCookie = nextCookie++;
+            Advised.Add(pdwCookie);
             // The cast requires each advised sink to implement the source interface, which the
             // provider's sink helper does.
             Sinks[pdwCookie] = (__clsLINScriptInterpreter)pUnkSink;
@@ -71,6 +77,27 @@
         public void EnumConnections(out IEnumConnections ppEnum) { throw new NotImplementedException(); }
     }
 
+    /// <summary>
+    /// A handler that unsubscribes itself the first time progress reaches it, the way a caller
+    /// waiting for a single step would.
+    /// </summary>
+    private sealed class OneShot
+    {
+        private readonly __clsLINScriptInterpreter_Event provider;
+        public readonly List<int> Seen = new List<int>();
+
+        public OneShot(__clsLINScriptInterpreter_Event provider)
+        {
+            this.provider = provider;
+        }
+
+        public void Handle(int codePos)
+        {
+            Seen.Add(codePos);
+            provider.ExecutionProgress -= Handle;
+        }
+    }
+
     private static __clsLINScriptInterpreter_Event Provider(ConnectionPoint point)
     {
         var join = typeof(__clsLINScriptInterpreter_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
@@ -125,6 +152,40 @@
     }
 
     [Fact]
+    public void HandlerCanUnsubscribeItselfWhileProgressIsDelivered()
+    {
+        var point = new ConnectionPoint();
+        var provider = Provider(point);
+        var once = new OneShot(provider);
+        var seen = new List<int>();
+        provider.ExecutionProgress += once.Handle;
+        provider.ExecutionProgress += seen.Add;
+        point.Fire(4);
+        point.Fire(6);
+        // The one-shot handler owns cookie 1 and lets it go from inside its own call; the other
+        // sink still gets the progress that was being delivered at the time.
+        Assert.Equal(new[] { 1 }, point.Unadvised);
+        Assert.Equal(new[] { 4 }, once.Seen);
+        Assert.Equal(new[] { 4, 6 }, seen);
+    }
+
+    [Fact]
+    public void AddingTheSameHandlerTwiceAdvisesTwiceAndRemovingItOnceKeepsOne()
+    {
+        var point = new ConnectionPoint();
+        var seen = new List<int>();
+        var provider = Provider(point);
+        provider.ExecutionProgress += seen.Add;
+        provider.ExecutionProgress += seen.Add;
+        point.Fire(2);
+        provider.ExecutionProgress -= seen.Add;
+        point.Fire(8);
+        Assert.Equal(new[] { 1, 2 }, point.Advised);
+        Assert.Single(point.Unadvised);
+        Assert.Equal(new[] { 2, 2, 8 }, seen);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySink()
     {
         var point = new ConnectionPoint();
@@ -134,5 +195,6 @@
         ((IDisposable)provider).Dispose();
         // ReleaseSinks unadvises in the order the handlers were added.
         Assert.Equal(new[] { 1, 2 }, point.Unadvised);
+        Assert.Empty(point.Sinks);
     }
 }
